The graphics panel spells out the same logic in two places, twice over. The sizing of the SP4 box from the per-type width and height tables appears in both the constructor and the rebuild method. The SP3/SP4 repaint, which also shares the SP4 colors with the main grid, appears in both the normal refresh and the full refresh. If one copy changes, for example a new project type or a different sharing rule, the other silently drifts. Each of these should exist once, with identical behaviour for every project type and for every current caller.

Two pieces of the panel are repeated word for word. The first is the sizing of sp4D. It looks up sp4SX and sp4SY with Dyzen.projType, allocates a new colors array of that size, creates a bitmap of that size times sp4D.Zoom, and sets Width and Height to match. That block of four lines appears once in the constructor, after the sp3D bitmap is created, and again as the whole body of remakeSp4, where sp4D.Refresh() follows it. The second piece is the SP3/SP4 repaint. When projType is 0 it refreshes sp3 and calls getTiles. Otherwise it refreshes sp3D, sp4D and dynSp, creates a colorContain on Dyzen.grid1.f if none exists, and points its colors at sp4D.colors. Refresh runs that branch when sp12 is unchecked, and refreshAll runs it unconditionally after sp1.

Each duplicate is easy to get out of step. If a new project type adds entries to sp4SX and sp4SY, or the bitmap is sized differently, only one of the two sizing blocks might get fixed. The constructor and remakeSp4 would then build different boxes for the same projType. The repaint duplicate is worse because it carries the array sharing with grid1. Dyzen also assigns grid1.f.colors.colors from sp4D.colors and back, so the rule for when that reference is reset matters. Two copies of it invite a fix that lands in only one refresh path. The explanatory comment about sharing the reference already exists only in Refresh, which shows that the copies have started to differ.

For sizing, I want a private method that does exactly the four assignments and nothing else. The constructor and remakeSp4 will both call it, and remakeSp4 keeps its own sp4D.Refresh() afterwards. The method reads Dyzen.projType once into the two dimensions. The old code indexed the tables four times per block, which gives the same values because nothing changes projType between those lines.

The obvious shortcut would be to have the constructor call remakeSp4 itself. I don't want that, because remakeSp4 also refreshes sp4D. The constructor doesn't do that today: its own Refresh() call at the end runs with sp12 checked and only touches sp1. Repainting a hidden box during construction is a small behaviour change that the task doesn't ask for, so the shared piece has to stop before the refresh. remakeSp4 stays public with the same name, since Dyzen calls it after changing the project type.

For the repaint, I want a private method holding the projType branch exactly as refreshAll has it, with the comment about the array reference carried over from Refresh. Refresh keeps base.Refresh() and the sp12 check, and its else block shrinks to a single call. refreshAll keeps its unconditional sp1 refresh and getTiles, then makes the same call.

Another option the code suggests is to fold refreshAll into Refresh, since refreshAll's doc comment describes it as Refresh plus sp1. That would pull in base.Refresh(). It would also mean either toggling sp12 or adding a parameter to Refresh, which overrides the Control method and is called by the framework and by the load handlers. Extracting only the shared branch leaves both public methods with the same signatures and the same order of calls.

Take an example input of projType 2, where the comment on the tables gives Zoom as 2. Today the constructor makes sp4D.colors a 128 by 16 array and a 256 by 32 bitmap, and sets Width 256 and Height 32. A later remakeSp4 after switching to projType 3 makes a 128 by 32 array, a 256 by 64 bitmap and a 256 by 64 box, then refreshes sp4D. With the shared method both paths produce exactly those values. For projType 0 the tables give a 1 by 1 array and a bitmap of Zoom by Zoom, in both the old and the new code.

For the repaint, take the panel in the SP3/SP4 view with projType 1. Today Refresh repaints sp3D, sp4D and dynSp, then sets grid1's colors to sp4D.colors, and refreshAll does the same after repainting sp1. Afterwards the same three boxes repaint in the same order and the same reference is assigned. With projType 0 both paths still call sp3.Refresh() and then sp3.getTiles(). With sp12 checked, Refresh still skips the branch entirely and touches only sp1, as the surrounding if shows.

No other code needs to change. The doc comments on Refresh and refreshAll still describe what they do, and the comment on remakeSp4 is still accurate: grid1 keeps the old array until the next Refresh in the SP3/SP4 view, because the sizing method doesn't touch grid1. The new methods are private, so the public surface that Dyzen relies on is unchanged: g, sp4D, sp3, sp3D, sp1, sp12, refreshAll and remakeSp4.

A test should pin down, for each projType from 0 to 3, that after construction and after remakeSp4 the dimensions of sp4D.colors and the box size match the table entries times Zoom. It should also check that after Refresh in the SP3/SP4 view with a nonzero projType, Dyzen.grid1.f.colors.colors is the same array instance as sp4D.colors. refreshAll should give the same result regardless of which radio button is checked.

@@ -88,10 +88,7 @@
             sp3.pixels = new Bitmap(256, 256);
             sp3D.colors = new int[128, 64];
             sp3D.pixels = new Bitmap(256, 128);
-            sp4D.colors = new int[sp4SX[Dyzen.projType], sp4SY[Dyzen.projType]];
-            sp4D.pixels = new Bitmap(sp4SX[Dyzen.projType] * sp4D.Zoom, sp4SY[Dyzen.projType] * sp4D.Zoom);
-            sp4D.Width = sp4SX[Dyzen.projType] * sp4D.Zoom;
-            sp4D.Height = sp4SY[Dyzen.projType] * sp4D.Zoom;
+            sizeSp4();
 
             Refresh();
         }
@@ -102,11 +99,23 @@
         /// </summary>
         public void remakeSp4()
         {
-            sp4D.colors = new int[sp4SX[Dyzen.projType], sp4SY[Dyzen.projType]];
-            sp4D.pixels = new Bitmap(sp4SX[Dyzen.projType] * sp4D.Zoom, sp4SY[Dyzen.projType] * sp4D.Zoom);
-            sp4D.Width = sp4SX[Dyzen.projType] * sp4D.Zoom;
-            sp4D.Height = sp4SY[Dyzen.projType] * sp4D.Zoom;
+            sizeSp4();
             sp4D.Refresh();
+        }
+
+        /// <summary>
+        /// Gives sp4D a new color array, bitmap and size from sp4SX and sp4SY for the current
+        /// projType, without repainting it.
+        /// </summary>
+        private void sizeSp4()
+        {
+            int w = sp4SX[Dyzen.projType];
+            int h = sp4SY[Dyzen.projType];
+
+            sp4D.colors = new int[w, h];
+            sp4D.pixels = new Bitmap(w * sp4D.Zoom, h * sp4D.Zoom);
+            sp4D.Width = w * sp4D.Zoom;
+            sp4D.Height = h * sp4D.Zoom;
         }
 
         /// <summary>
@@ -289,24 +298,7 @@
 
             else
             {
-                if (Dyzen.projType == 0)
-                {
-                    sp3.Refresh();
-                    sp3.getTiles();
-                }
-
-                else
-                {
-                    sp3D.Refresh();
-                    sp4D.Refresh();
-                    dynSp.Refresh();
-
-                    if (Dyzen.grid1.f.colors == null)
-                        Dyzen.grid1.f.colors = new colorContain();
-                    // Assigns the array reference, so edits in sp4D are seen by grid1 until
-                    // sp4D.colors is replaced.
-                    Dyzen.grid1.f.colors.colors = sp4D.colors;
-                }
+                refreshSp34();
             }
         }
 
@@ -318,6 +310,15 @@
             sp1.Refresh();
             sp1.getTiles();
 
+            refreshSp34();
+        }
+
+        /// <summary>
+        /// Repaints the SP3/SP4 boxes for the current projType and, when projType is not 0,
+        /// shares sp4D.colors with Dyzen.grid1.
+        /// </summary>
+        private void refreshSp34()
+        {
             if (Dyzen.projType == 0)
             {
                 sp3.Refresh();
@@ -332,6 +333,8 @@
 
                 if (Dyzen.grid1.f.colors == null)
                     Dyzen.grid1.f.colors = new colorContain();
+                // Assigns the array reference, so edits in sp4D are seen by grid1 until
+                // sp4D.colors is replaced.
                 Dyzen.grid1.f.colors.colors = sp4D.colors;
             }
         }
